Domain rules for automatic upload cannot target only the subdomains of a domain: `*.example.com` always covers example.com too. Let administrators write `.example.com` to match mail.example.com but not example.com, so that a parent domain can be treated differently. Existing rule forms keep their meaning.

A wildcard rule currently returns true when the remainder after the star and its dot equals the domain, or when the domain ends with a dot followed by that remainder. So `*.example.com` accepts both example.com and mail.example.com. Anything that falls through to the last comparison has to equal the domain apart from case. Between those two there is no way to say "subdomains only" in a single rule, which matters when the parent domain and its subdomains belong to different groups of recipients.

I take a leading dot as the new form. Narrowing `*.` so that it skips the parent would silently change what saved rules do, so I leave that alone. A rule such as `.example.com` reaches the absolute comparison today and equals no ordinary domain, so giving it a meaning should disturb very little. The dot is already part of the rule text, so a plain case-insensitive suffix test on the whole rule is enough, and it keeps badexample.com out.

With the rule `.example.com`, mail.example.com gives false under the present lines and true under the new ones. The parent example.com gives false both before and after, whereas `*.example.com` still gives true for it. A rule consisting of a single dot needs care, because as a suffix it would match any domain written with a trailing dot. I therefore require more than one character, and the lone dot stays with the absolute comparison. A null domain would throw in the new branch, just as it already does in the wildcard return.

Callers build their checkers straight from the include and exclude settings, so both lists gain the form without any change on their side. The constructor comment names only absolute and wildcard rules, so it has to describe the new one as well. Tests should pin down a direct subdomain, a deeper one, the bare parent, badexample.com, mixed case and the lone dot, next to an unchanged `*.example.com` case.

@@ -151,6 +151,13 @@
                 return string.Equals(wildCard, domain, StringComparison.OrdinalIgnoreCase) || domain.EndsWith("." + wildCard, StringComparison.OrdinalIgnoreCase);
             }
 
+            // ".example.com" matches mail.example.com and a.mail.example.com but neither
+            // example.com nor badexample.com. A lone "." is left to the absolute comparison.
+            if (domainRule.Length > 1 && domainRule.StartsWith(".", StringComparison.OrdinalIgnoreCase))
+            {
+                return domain.EndsWith(domainRule, StringComparison.OrdinalIgnoreCase);
+            }
+
             // absolute
             return string.Equals(domainRule, domain, StringComparison.OrdinalIgnoreCase);
         }
@@ -176,7 +183,13 @@
         /// <summary>
         /// Create a rule solver
         /// </summary>
-        /// <param name="domains">Rules as an array of string, can be both absolute domains such as domain.com and wildcard domains *.domain.com or just *</param>
+        /// <param name="domains">
+        /// Rules as an array of string. Each rule has one of these forms:
+        /// domain.com matches that absolute domain only,
+        /// *.domain.com matches the domain and all its subdomains,
+        /// .domain.com matches the subdomains but not the domain itself,
+        /// and just * matches everything.
+        /// </param>
         public RuleChecker(string[] domains)
         {
             // The array is kept by reference, so later changes to it change the rules.
